The slide wrapper repeats itself in how it looks after its list of interactivity wrappers and the selection on top of it. Refilling the list takes two steps that every place has to perform in the right order, and the rules for matching a selected ID and for representing "nothing selected" are each written out twice. A later change could easily reach one copy and miss the other. Please state each of these rules once. Nothing should change for callers: same public members, same selection results, same notifications in the same order, and disposal still leaves the list empty.

The wrapper holds a mirror of the slide's interactivity entries in _Interactivity, and a selection stored as a GUID in _selectedid. Both ideas are simple, but the code that serves them is spread out. The constructor calls _clear_interactivity and then _init_interactivity, and Interactivity_CollectionChanged makes the same two calls in the same order. Neither helper is much use alone for refreshing: the init step only appends, so calling it without the clear step leaves the old wrappers in place and adds a second set behind them. The pairing is a rule that lives only in the two call sites.

The selection has the same trouble. The SelectedInteractivity getter searches the mirror with FirstOrDefault on UUID, and the SelectedInteractivityID setter runs the same search to decide whether an ID is acceptable. Then there is the fallback: the SelectedInteractivity setter turns a null wrapper into Guid.Empty, and the ID setter turns a failed search into Guid.Empty. These are two spellings of one rule, namely that a wrapper is represented by its UUID and the absence of a wrapper by the empty GUID.

I want one method that makes the mirror match the source. _rebuild_interactivity clears and then fills, and both the constructor and the collection handler call it. Since the clearing is inside, nobody can append to a stale mirror by forgetting a step. In the constructor the clear is redundant, because the mirror has just been created empty, but it is redundant today as well, and a method that is always safe to call is worth more than a special path for the first fill.

Dispose is the one place that needs clearing without filling. Once the refill is a single method, the one-line clear helper has no reason to exist, so Dispose calls Clear on the mirror directly. It must not go through the rebuild: that would detach the handler and then repopulate the list from the slide, leaving a disposed wrapper with live children. Keeping the detach first and the clear second preserves the order that is there now.

For the selection I add two small private helpers. _find_interactivity takes an ID and returns the first matching wrapper or null, and _selection_id takes a wrapper or null and returns its UUID or Guid.Empty. The getter becomes a find, the wrapper setter becomes a conversion, and the ID setter is the two composed: find the wrapper, then take its ID. The composition stores the UUID of the match rather than the incoming value, but the match is found precisely because those two are equal, so the stored GUID is the same.

A concrete case helps me check this. Take a slide with two entries whose IDs are A and B. Setting SelectedInteractivityID to B under the present code finds the second wrapper, stores B and raises SelectedInteractivity; reading the selection returns that wrapper. With the helpers, the find returns the second wrapper, _selection_id returns B, and the same event follows. Setting it to an ID C that is not in the mirror gives null from the search and Guid.Empty in the field in both versions, with the event still raised, and the getter then returns null provided no entry itself carries an empty ID.

That last proviso is an odd corner, and I keep it as it is. If an entry did have Guid.Empty as its UUID, the current getter would return it when nothing is selected, because it searches for whatever is stored. I could make the find helper return null straight away for the empty GUID, but that is a different result, however unlikely the input, and this work is about structure only. The same goes for duplicate IDs: FirstOrDefault picks the first, and it still does.

The second case is a change to the source. Suppose the slide goes from two entries to three. Today the handler causes one Clear and three Adds on the mirror, each with its own notification, and _rebuild_interactivity does the same in the same order. The selection is resolved on every read, so a stored ID B leads to the new wrapper for B once it has been added back. I considered reacting to the kind of change and touching only the affected item, which would be cheaper, but it would alter both the notifications and the identity of the surviving wrappers, so it does not belong in a cleanup.

Another alternative is to hold the selected wrapper itself instead of its ID, which would make the search in the getter unnecessary. The full rebuild rules that out: every source change replaces the wrapper objects, so a stored reference would soon point at something no longer in the mirror. The GUID is the right thing to store, and the find helper just gives the lookup a single home.

The mirror's type is a smaller repetition of the same sort. It is written with its full namespace twice in the field and once more on the Interactivity property, which makes the declarations hard to read. The short ObservableCollection name denotes the same type as long as System.Collections.ObjectModel is imported, so the property's signature does not change. I also mark the field readonly, since a rebuild alters the contents and never the instance. That matters to anything bound to the property, which would otherwise keep watching an abandoned collection, and the compiler can now hold us to it.

On the caller side, the schedule page searches Interactivity by UUID, assigns SelectedInteractivityID both from an entry and as Guid.Empty, and disposes wrappers; other code constructs a WrapSlideInfo and reads from it. All of those members keep their names, types and accessibility, including the private getter on the ID. The new methods are private. The comments move with the rules they describe: the cost of a refill belongs on the rebuild method, and the handler's comment only needs to say that the kind of change is ignored.

Tests should pin the behaviour rather than the helpers. I would check that a new wrapper mirrors the slide's entries in order, that adding an entry yields three wrappers and not five, and that the mirror raises one reset followed by one add per entry. For the selection, I would cover a known ID, an unknown ID, Guid.Empty and a null wrapper, each with SelectedInteractivity raised once. Finally, after Dispose the mirror should be empty and stay empty when the slide's collection changes again.

@@ -24,7 +24,9 @@
         #region Private Member
         private SlideInfo _content;
         private bool _isExpanded;
-        private System.Collections.ObjectModel.ObservableCollection<WrapInteractivityInfo> _Interactivity = new System.Collections.ObjectModel.ObservableCollection<WrapInteractivityInfo>();
+        // One instance for the lifetime of the wrapper: a rebuild changes the contents, never the
+        // collection itself, so bindings to it stay valid.
+        private readonly ObservableCollection<WrapInteractivityInfo> _Interactivity = new ObservableCollection<WrapInteractivityInfo>();
         private System.Guid _selectedid = System.Guid.Empty;
         #endregion // Private Member
 
@@ -35,8 +37,7 @@
             // Through this handler the slide's collection keeps a reference to the wrapper until
             // Dispose removes it.
             this._content.Interactivity.CollectionChanged += Interactivity_CollectionChanged;
-            this._clear_interactivity();
-            this._init_interactivity();
+            this._rebuild_interactivity();
         }
         #endregion // Constructor
 
@@ -44,7 +45,7 @@
         public void Dispose()
         {
             this._content.Interactivity.CollectionChanged -= this.Interactivity_CollectionChanged;
-            this._clear_interactivity();
+            this._Interactivity.Clear();
         }
         #endregion // Implement IDisposable
 
@@ -63,26 +64,40 @@
 
         #region Private Method
         /// <summary>
-        /// The kind of change (add, remove, reset) is ignored and everything is rebuilt, so each
-        /// change costs one Clear plus one Add per item, each raising its own notification on the
-        /// mirror.
+        /// The kind of change (add, remove, reset) is ignored; every change rebuilds the mirror.
         /// </summary>
         private void Interactivity_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this._clear_interactivity();
-            this._init_interactivity();
+            this._rebuild_interactivity();
         }
-        private void _init_interactivity()
+        /// <summary>
+        /// Makes the mirror match the slide's collection, whatever it held before. Costs one Clear
+        /// plus one Add per item, each raising its own notification on the mirror.
+        /// </summary>
+        private void _rebuild_interactivity()
         {
+            this._Interactivity.Clear();
             foreach (InteractivityInfo info in this._content.Interactivity)
             {
                 // Each wrapper receives the slide as well as its own interactivity entry.
                 this._Interactivity.Add(new WrapInteractivityInfo(this.Content, info));
             }
         }
-        private void _clear_interactivity()
+        /// <summary>
+        /// Returns the first wrapper the mirror holds right now with the given ID, or null when
+        /// there is no match.
+        /// </summary>
+        private WrapInteractivityInfo _find_interactivity(System.Guid id)
         {
-            this._Interactivity.Clear();
+            return this._Interactivity.FirstOrDefault(a => a.UUID == id);
+        }
+        /// <summary>
+        /// Returns the ID that represents a wrapper as the selection. Guid.Empty stands for no
+        /// wrapper.
+        /// </summary>
+        private static System.Guid _selection_id(WrapInteractivityInfo item)
+        {
+            return (item != null) ? item.UUID : System.Guid.Empty;
         }
         #endregion  // Private Method
 
@@ -113,7 +128,7 @@
                 }
             }
         }
-        public System.Collections.ObjectModel.ObservableCollection<WrapInteractivityInfo> Interactivity
+        public ObservableCollection<WrapInteractivityInfo> Interactivity
         {
             get { return this._Interactivity; }
         }
@@ -121,13 +136,12 @@
         {
             get
             {
-                // Looked up by ID on each read, so it resolves against whatever wrappers the
-                // mirror holds right now. Returns null when the stored ID has no match.
-                return this.Interactivity.FirstOrDefault(a => a.UUID == this.SelectedInteractivityID);
+                // Looked up on each read, because a rebuild replaces the wrapper objects.
+                return this._find_interactivity(this.SelectedInteractivityID);
             }
             set
             {
-                this.SelectedInteractivityID = (value != null) ? value.UUID : System.Guid.Empty;
+                this.SelectedInteractivityID = _selection_id(value);
             }
         }
         public System.Guid SelectedInteractivityID
@@ -135,10 +149,10 @@
             private get { return this._selectedid; }
             set
             {
-                // Only an ID present in the current mirror is kept; any other value falls back to
-                // Guid.Empty. The event is raised for SelectedInteractivity, the bindable side of
-                // the pair, on every set.
-                this._selectedid = (this.Interactivity.FirstOrDefault(a => a.UUID == value) != null) ? value : System.Guid.Empty;
+                // An ID without a wrapper in the current mirror is stored as no selection. The
+                // event is raised for SelectedInteractivity, the bindable side of the pair, on
+                // every set.
+                this._selectedid = _selection_id(this._find_interactivity(value));
                 this.OnPropertyChanged("SelectedInteractivity");
             }
         }
